Required flags in the object property settings grid can only be changed one checkbox at a time, which is tedious when many properties need the same setting. Let the user change all selected rows from the keyboard. Ctrl+R should tick every selected row, or untick them all if every one is already ticked. Ctrl+Shift+R should return the selected rows to their stored values, leaving pending ticks on other rows alone. Both work while the grid has the focus, and nothing is stored until the settings are saved, as today.

The control lets a user edit a pending flag, TmpRequired, on each RequiredObjectProperty, while IsRequired keeps the stored value. The header comment describes the cycle: Initialize brings TmpRequired back to IsRequired, and Save copies it over only for entries that differ. Any new way of ticking has to stay inside that cycle, so it may write TmpRequired and must never touch IsRequired.

What is missing is a way to act on more than one row. The constructor only calls InitializeComponent, and the three RoutedCommand fields speak of creating, editing and deleting, not of ticking. The only reset in code is the loop in Initialize, which covers the whole collection. Someone who wants ten properties required therefore clicks ten checkboxes, and someone who regrets two of those ticks has to remember what the stored values were.

Two shortcuts on the grid cover this. The class already uses RoutedCommand and already imports System.Windows.Input, so two more commands fit its style. A context menu would be easier to discover, but it needs translated captions, and I would have to invent translation keys that may not exist. Buttons would need room in the markup and the same captions. Shortcuts need no text and no layout change, which keeps the work inside this class.

I avoid the space bar, although it is the obvious key for a checkbox. A focused checkbox handles it itself, and a grid's checkbox column can use it to start editing, so a grid-wide meaning would compete with both. Ctrl+R has no such role in a data grid, and Ctrl+Shift+R reads naturally as its counterpart. KeyBinding matches the modifiers exactly, so the two do not trigger each other. If a surrounding window uses Ctrl+R for something else, the grid takes it first while it has the focus and a selection; that is worth a quick check.

For a mixed selection, flipping each row separately would only swap the pattern, which is hardly ever what someone wants. Instead the target is decided once for the whole selection: if any selected row is unticked, all become ticked, otherwise all become unticked. Take three selected rows whose TmpRequired values are true, false and false. Today no command here reacts to Ctrl+R and the values stay as they are. With the new behaviour the first press gives true, true, true and a second press gives false, false, false.

Going back is the other half, because a bulk change makes a bulk mistake easy. Suppose the same three rows have IsRequired true, false and false, and a fourth, unselected row has a pending tick. After Ctrl+R the three are all ticked; Ctrl+Shift+R returns them to true, false and false, and the fourth keeps its pending tick. Initializing again would also restore the three, but it would discard the fourth as well, since it resets the entire collection.

The loop in Initialize already expresses exactly this reset: take the entries whose TmpRequired differs from IsRequired and copy the stored value back. I move it into a small method, RevertToStored, that accepts any sequence of properties. Initialize passes the full collection and the shortcut passes the selected rows. The condition and the assignment stay the same, so opening the settings behaves as before, and there is one definition of what reverting means.

Wiring belongs in the constructor, after InitializeComponent, because the named grid exists only from then on. Initialize would be the wrong place: the settings handler calls it with the data collection, and it is meant to be repeatable, as its comment about an earlier session shows. Registering there would add another pair of bindings each time. The public Initialize(DataCollection) keeps its signature, so that call needs no change, and neither does the handler's call to Save.

Showing the result takes some care. Nothing in this class tells me that RequiredObjectProperty announces changes to TmpRequired, and Initialize does its reset before building the grid, so it never depended on that. I therefore refresh the grid's items after a change. Refresh throws an InvalidOperationException while a row is in an edit transaction, so an open edit is committed first, and if the commit fails the shortcut changes nothing. Committing first also means a tick still being entered is counted when the target is decided. Refreshing probably rebuilds the row containers and can lose the focused cell, so I give the focus back to the grid, which lets the user press the shortcut again.

The shortcuts are only available when SelectedItems is not empty. The selected items are filtered by type, so an empty placeholder row, should the markup allow one, is ignored and not miscast. Entries without an ObjectProperty need no special handling, because only the two flags are read. If the markup restricted selection to single cells, SelectedItems would stay empty and the shortcuts would do nothing; a data grid selects several full rows by default, so this probably works, but it should be confirmed in the running control. If the user has sorted by the checkbox column, the refresh can move rows, which is the order they asked for.

Two comments need attention. The one on _dataCollection claims that every other method uses the field, which stops being true, since the shortcuts work on the grid's selection only. I reword it to name what really depends on it. The header gains a sentence on the shortcuts, because no caption mentions them, and it should state that both work on TmpRequired alone.

A test should select rows with mixed flags, run the toggle twice and check for all ticked and then all unticked, with IsRequired untouched throughout. It should revert a selection while an unselected row has a pending tick and check that this tick survives. Running Initialize twice should leave the number of command and input bindings on the grid unchanged, which pins the wiring to construction. These tests need an STA thread, as they create a WPF control. By hand I would check the display after a refresh and that repeated presses keep working.

@@ -4,12 +4,14 @@
  * keeps the data collection, resets each TmpRequired to its IsRequired value, builds the grid and
  * translates the no-data label. Save copies TmpRequired into IsRequired only for entries that
  * differ and hands those to StoringProcessor. Ticks left unsaved are therefore discarded by the
- * next Initialize.
+ * next Initialize. In the grid, Ctrl+R ticks all selected rows, or unticks them if all are ticked,
+ * and Ctrl+Shift+R returns them to their stored values. Both change TmpRequired only.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
 using IxriNo.Visuals.Controller;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +25,15 @@
     #region Fields
 
     /// <summary>
-    /// Assigned in Initialize and used by every other method, so it is null until Initialize has
-    /// run.
+    /// Assigned in Initialize and used by Save and by the grid and label setup, so it is null until
+    /// Initialize has run. The shortcuts work on the grid selection and do not use it.
     /// </summary>
     private DataCollection _dataCollection;
     RoutedCommand CommandNewRequiredObjectProperty = new RoutedCommand();
     RoutedCommand CommandEditRequiredObjectProperty = new RoutedCommand();
     RoutedCommand CommandDeleteRequiredObjectProperty = new RoutedCommand();
+    RoutedCommand CommandToggleSelectedRequiredObjectProperties = new RoutedCommand();
+    RoutedCommand CommandRevertSelectedRequiredObjectProperties = new RoutedCommand();
     #endregion
 
     #region Constructor
@@ -37,6 +41,7 @@
     public RequiredObjectPropertiesUserControl()
     {
         InitializeComponent();
+        InitializeShortcuts();
     }
 
     #endregion
@@ -49,10 +54,7 @@
 
         // Clears pending changes from an earlier session so the checkboxes start at the stored
         // values.
-        foreach(RequiredObjectProperty mod in dataCollection.RequiredObjectProperties.Where(p => p.TmpRequired != p.IsRequired))
-        {
-            mod.TmpRequired = mod.IsRequired;
-        }
+        RevertToStored(dataCollection.RequiredObjectProperties);
 
         InitializeDatagrid();
         TranslateControl();
@@ -93,6 +95,72 @@
 
 
 
+    #region Shortcuts
+
+    private void InitializeShortcuts()
+    {
+        AddGridShortcut(CommandToggleSelectedRequiredObjectProperties, ModifierKeys.Control);
+        AddGridShortcut(CommandRevertSelectedRequiredObjectProperties, ModifierKeys.Control | ModifierKeys.Shift);
+    }
+
+    private void AddGridShortcut(RoutedCommand command, ModifierKeys modifiers)
+    {
+        // Bound to the grid and not to the control, so the keys act only while the grid has the
+        // focus.
+        DataGridRequiredObjectProperties.CommandBindings.Add(new CommandBinding(command, ChangeSelected_Executed, ChangeSelected_CanExecute));
+        DataGridRequiredObjectProperties.InputBindings.Add(new KeyBinding(command, Key.R, modifiers));
+    }
+
+    private void ChangeSelected_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = DataGridRequiredObjectProperties.SelectedItems.Count > 0;
+    }
+
+    private void ChangeSelected_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Items.Refresh throws while a row is being edited, so an open edit is committed first.
+        if (!DataGridRequiredObjectProperties.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            return;
+        }
+
+        var selected = DataGridRequiredObjectProperties.SelectedItems.OfType<RequiredObjectProperty>().ToList();
+
+        if (e.Command == CommandRevertSelectedRequiredObjectProperties)
+        {
+            RevertToStored(selected);
+        }
+        else
+        {
+            ToggleRequired(selected);
+        }
+
+        // Shows the new values; the focus returns to the grid so the shortcut can be repeated.
+        DataGridRequiredObjectProperties.Items.Refresh();
+        DataGridRequiredObjectProperties.Focus();
+    }
+
+    private static void ToggleRequired(List<RequiredObjectProperty> properties)
+    {
+        // Decided once for all rows: a mixed selection is ticked, a fully ticked one is unticked.
+        bool tick = properties.Any(p => !p.TmpRequired);
+
+        foreach (RequiredObjectProperty property in properties)
+        {
+            property.TmpRequired = tick;
+        }
+    }
+
+    private static void RevertToStored(IEnumerable<RequiredObjectProperty> properties)
+    {
+        foreach (RequiredObjectProperty property in properties.Where(p => p.TmpRequired != p.IsRequired))
+        {
+            property.TmpRequired = property.IsRequired;
+        }
+    }
+
+    #endregion
+
     #region Save
 
     public bool Save()
